None of the six Halloween items can be translated. Each one's display name is a literal English string, and every English localization table is empty, so the per-item LocalizationConfig registers nothing. Players in other languages can never get translated names. The item descriptions are left to whatever the prefabs happen to carry. Each item's name and description should come from localization tokens, and each entry's English table should hold the text for those tokens. Then the English config actually does its job, and other languages can be added next to it.

Right now every entry gives `ItemConfigExt.Name` a plain English phrase such as "Pumpkin Top Hat" or "Witch Broom". Each entry also attaches `new LocalizationConfig("English")`, but its `Translations` dictionary is an empty initializer. The localization setup looks complete but carries no data. Whatever registers these configs hands Jotunn six empty English tables. The name shown in game is just the literal string written into the item data.

This is a real defect, not a matter of style. Valheim's localization only replaces strings that start with "$". It looks up the rest of the token in the active language's table. A literal name like "Pumpkin Top Hat" is never looked up, so a German or French table could never change it. The English tables have no keys, so they cannot feed anything either. The comment on the first table says the dictionary maps token keys to text, yet no entry uses a token. The descriptions are not set from this file at all. The tooltip text probably comes from whatever description token the prefab was saved with, and that token has no translation here.

The fix stays inside this file's own data. Each `Name` becomes a "$"-prefixed token. Each config gets a matching description token. Each English table gains two entries, the name and the description, keyed by the token without its "$". That is the form Jotunn's `LocalizationConfig` expects. The English names stay exactly as they are today, so an English player sees the same item names as before and now also gets a description.

I considered a smaller change: keep the literal names and put the English phrase itself into the tables as a key. The lookup never happens for a string without "$", so those keys would be dead. I also considered moving the text into a separate localization file. But this config already pairs each prefab with its own English `LocalizationConfig`. Filling in what is there keeps each item's recipe and text together, which is how the file is laid out.

I use the keys item_pumpkin_tophat, item_pumpkin_witchhat, item_witch_broom, item_bloody_cheesecake, item_pumpkin_floss and item_graveyard_pudding, each with a _desc twin for the description. The item_ prefix keeps them apart from whatever the placeable pieces from the same "halloween" bundle register. Those probably use piece tokens in their own config. The keys must be unique across the mod's whole English table, because Jotunn merges all registered translations per language.

`Description` is a property of Jotunn's `ItemConfig`. `ItemConfigExt` already exposes `Name`, `Amount`, `MinStationLevel`, `CraftingStation`, `Requirements` and `Enabled`, which are all `ItemConfig` members. So it is probably a subclass, and setting `Description` in the same initializer style should compile. This still has to be checked against its definition.

Take the first hat as an example. Today its config has Name "Pumpkin Top Hat", and its English table has zero entries. Afterwards, Name is "$item_pumpkin_tophat" and Description is "$item_pumpkin_tophat_desc". The table holds "item_pumpkin_tophat" mapped to "Pumpkin Top Hat" and the matching description text. In English the tooltip shows the same name as before. A later French table only needs those two keys. Pumpkin Floss behaves the same way. Its crafting `Amount` of 2 and its ingredients are untouched. Its Name becomes "$item_pumpkin_floss" and resolves to "Pumpkin Floss".

Nothing about recipes, stations, levels, asset paths or the order of `Items` changes. The plugin walks `ItemAssetConfig.Assets` together with `PieceAssetConfig.Assets` and gets the same six prefabs in the same order. The tests read the broom's table at index 2 and the first hat at index 0. Those indices stay valid. The broom's table used to be empty and now holds "item_witch_broom" and "item_witch_broom_desc". The hat's `Config.Name` is now a token rather than the English phrase. If the test compares it to "Pumpkin Top Hat", it has to expect "$item_pumpkin_tophat". That difference is exactly what this change is for.

A test should pin down two things. Every item's `Name` and `Description` start with "$". The item's first `LocalizationConfig` contains both tokens with the "$" stripped, mapped to non-empty English text. For the broom it should check that the table has exactly two entries and that the name entry reads "Witch Broom". That guards against a future entry being added with a literal name again, or with a token that nothing translates.

One edge case: a token with no matching key would show up in game as the raw "$item_..." text. So I keep each key spelled identically in the config and in the table of the same entry. I also leave the existing comments alone, since they stay accurate. The first table's comment already describes token keys, which is now what the tables hold.

@@ -37,7 +37,8 @@
                     AssetPath = "Assets/Halloween/ULhat.prefab",
                     Config = new ItemConfigExt()
                     {
-                        Name = "Pumpkin Top Hat",
+                        Name = "$item_pumpkin_tophat",
+                        Description = "$item_pumpkin_tophat_desc",
                         MinStationLevel=2,
                         CraftingStation= "forge",
                         Requirements = new RequirementConfig[]{
@@ -76,6 +77,8 @@
                             // that language.
                             Translations = new Dictionary<String, String>()
                             {
+                                { "item_pumpkin_tophat", "Pumpkin Top Hat" },
+                                { "item_pumpkin_tophat_desc", "A tall top hat banded with a carved pumpkin." }
                             }
                         }
                     }
@@ -85,7 +88,8 @@
                     AssetPath = "Assets/Halloween/ULhat2.prefab",
                     Config = new ItemConfigExt()
                     {
-                        Name = "Pumpkin Witch Hat",
+                        Name = "$item_pumpkin_witchhat",
+                        Description = "$item_pumpkin_witchhat_desc",
                         MinStationLevel=2,
                         CraftingStation = "forge",
                         Requirements = new RequirementConfig[]{
@@ -120,6 +124,8 @@
                             // Same English localization setup as the other entries.
                             Translations = new Dictionary<String, String>()
                             {
+                                { "item_pumpkin_witchhat", "Pumpkin Witch Hat" },
+                                { "item_pumpkin_witchhat_desc", "A pointed witch's hat trimmed with pumpkin." }
                             }
                         }
                     }
@@ -129,7 +135,8 @@
                     AssetPath = "Assets/Halloween/ULbroom.prefab",
                     Config = new ItemConfigExt()
                     {
-                        Name = "Witch Broom",
+                        Name = "$item_witch_broom",
+                        Description = "$item_witch_broom_desc",
                         MinStationLevel=3,
                         CraftingStation = "forge",
                         Requirements = new RequirementConfig[]{
@@ -170,6 +177,8 @@
                             // other items.
                             Translations = new Dictionary<String, String>()
                             {
+                                { "item_witch_broom", "Witch Broom" },
+                                { "item_witch_broom_desc", "A witch's broom bound with elder bark." }
                             }
                         }
                     }
@@ -179,7 +188,8 @@
                     AssetPath = "Assets/Halloween/ULblood.prefab",
                     Config = new ItemConfigExt()
                     {
-                        Name = "Bloody Cheesecake",
+                        Name = "$item_bloody_cheesecake",
+                        Description = "$item_bloody_cheesecake_desc",
                         MinStationLevel=3,
                         CraftingStation = "piece_cauldron",
                         Requirements = new RequirementConfig[]{
@@ -211,6 +221,8 @@
                             // English localization for the cheesecake.
                             Translations = new Dictionary<String, String>()
                             {
+                                { "item_bloody_cheesecake", "Bloody Cheesecake" },
+                                { "item_bloody_cheesecake_desc", "A cloudberry cheesecake with a bloody swirl." }
                             }
                         }
                     }
@@ -220,7 +232,8 @@
                     AssetPath = "Assets/Halloween/ULpfloss.prefab",
                     Config = new ItemConfigExt()
                     {
-                        Name = "Pumpkin Floss",
+                        Name = "$item_pumpkin_floss",
+                        Description = "$item_pumpkin_floss_desc",
                         Amount=2,
                         MinStationLevel=2,
                         CraftingStation = "piece_cauldron",
@@ -254,6 +267,8 @@
                             // English localization for the floss.
                             Translations = new Dictionary<String, String>()
                             {
+                                { "item_pumpkin_floss", "Pumpkin Floss" },
+                                { "item_pumpkin_floss_desc", "Sweet pumpkin-coloured floss spun from honey." }
                             }
                         }
                     }
@@ -263,7 +278,8 @@
                     AssetPath = "Assets/Halloween/ULpudding.prefab",
                     Config = new ItemConfigExt()
                     {
-                        Name = "Graveyard Pudding",
+                        Name = "$item_graveyard_pudding",
+                        Description = "$item_graveyard_pudding_desc",
                         MinStationLevel=3,
                         CraftingStation = "piece_cauldron",
                         Requirements = new RequirementConfig[]{
@@ -299,6 +315,8 @@
                             // This is the last entry in the Items list.
                             Translations = new Dictionary<String, String>()
                             {
+                                { "item_graveyard_pudding", "Graveyard Pudding" },
+                                { "item_graveyard_pudding_desc", "A dark pudding dug fresh from the graveyard." }
                             }
                         }
                     }
